The settings tests leave gaps in what they prove about a restart. Sound effects and music are only ever switched off together, and nothing checks that a changed switch is kept when it is changed again in a later session. Progress restored on another device is checked only in the session that restored it, and a player who mistypes the code is never seen trying again. Please cover these cases, along with clearing data only after confirmation and the lockout still lying in the future, while keeping every existing check.

These tests exist to show what is left after the game is closed and opened again, so I start by asking which wrong behaviours they would let through. Several would pass unnoticed, and they share one cause: each scenario stops one step before the restart, or the combination of values, that would expose the fault.

The switch test is the clearest case. The first run clicks both the music and the sound effects button, and the second run expects `MusicEnabled` and `SFXEnabled` both to be false. Since the two expected values are equal, the test cannot tell the switches apart. If the game wrote the sound effects value into both saved fields, or read them back swapped, every assertion would still hold.

Concretely, take a game that stores the sound effects value for both switches. Under the present lines both are off, so the save holds false and false, the second run reads false and false, and the test passes. With music off and sound effects on, the same faulty game stores true for both, and the comparison of the expected false with `save.MusicEnabled` fails. Turning the test into a theory over off/off, off/on and on/off closes that gap. I leave on/on out of the starting cases because nothing is clicked there and a fresh player already has it.

The second gap in that test is direction. The second run clicks the music button, sees the volume go to 1, and ends. Nobody looks at whether that later choice reaches the disk. A game that saved the switches only once, or only when turning them off, would pass. So the second run now clicks both switches, closes the dialog and runs five frames, as the first run already does, and a third run on the same folder expects the opposite of both starting values. For the off/off case the third run expects on/on, and for off/on it expects on/off.

With two restarts needing the same checks, I prefer one helper that takes the expected pair over repeating the assertions. It looks at the save and the audio before opening the dialog, in the order the second run uses today, and then compares the buttons. It returns the open dialog so that the second run can carry on clicking. The notification check stays inside it, since the device grants none and that switch should be off after every start.

Some expected values need care. The present lines already show music going to exactly 1 when it is turned on, so I compare with 1 or 0 there, on the assumption that a start with music on gives the same level. For the interface sounds the only value established is 0 when sound effects are off. When they are on I only ask for more than zero, because the exact level is not settled by anything here. The off case remains an exact comparison with 0.

The ambient mute check has a similar limit. It is made today after both switches are turned off, and those lines do not say which of the two drives it. I keep it for the off/off case, where it holds the same meaning as before, and do not invent an expectation for the mixed ones. I also assert that the sound effects button starts on, because the conditional clicks in the first run only reach the wanted state from there.

In the clearing test, `ClearData` is followed directly by the confirmation, so a dialog that wiped the save as soon as the button was pressed would look the same as one that waits for the answer. A check that the user name is still there between the two calls separates them. The later check that the name is gone then also means more, since it now shows that the confirmation did the work.

The same test checks after the restart that `AgeGateLocked` is still on. That flag alone is a weak promise: a lockout whose end date was lost would probably lift itself or never end properly, and the test would not see it. I compare the reloaded `AgeGateUnlockDate` with the current time instead of with the exact date, because saving may well round it. The date is set six hours ahead, so the margin is ample, while a default date fails at once.

The restore test has the gap that matters most to a player. It asserts the name, points, blades, unlocked configuration and part level right after the success prompt appears and then ends. Everything it reads may exist only in memory. If the restored points did not survive being written and read on the new device, the present test would pass. So I keep that device's data path, save, and start once more on it with the same five expectations.

Before that restart I call `SavePlayerData(true)` and run two frames. Whether restoring writes to disk by itself is something I would still have to check, and I do not want this test to depend on the timing of it. What it pins down is that the restored state survives a round trip through the new device's own save, which is a narrower claim but a dependable one.

The wrong code case gains something from the extra run as well. A mistyped code is an ordinary slip, and the player must be able to try again. After the restart the device should still hold the new player defaults, and then the right code, typed this time exactly as the profile shows it, should bring the progress back. So with `WRONG1` the expected number of blades is 1 in the first session and 1 after the restart, and the bought blade counts only after the second attempt. I retry after a restart instead of in the same dialog, because how the invalid code prompt is dismissed is not something I want to guess at.

Both attempts need the same walk from the intro to the answering prompt. I make it a local function within the test, taking the typed text and whether it should be accepted, because it needs the name indexes and the suffix the test has already collected, and passing them all to a separate method would only add noise. It also asserts that the other prompt stays closed. Today only the expected prompt is awaited, so a game showing success and failure together would pass.

The five progress assertions move into a helper with their expected values unchanged, because they are now needed up to three times per case. The comment at the top and the summary of the restore test speak of two and three runs and of the last run starting without a path, so both have to be reworded. The cost is a somewhat longer suite, as the switch test runs three cases of three sessions each, which I think is fair for checks about restarting.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its settings dialog and checks what survives a restart. Most tests run
- * one GameRun, act on its dialogs, then open a second GameRun on the first run's DataPath so saved
- * state is reloaded from disk. The restore test instead starts its last run without a path, as a
- * new device, and relies on the shared test server holding the save. OpenSettings reaches the
+ * one GameRun, act on its dialogs, then open further GameRuns on its DataPath so saved state is
+ * reloaded from disk. The restore test also starts a run without a path, as a new device, where it
+ * relies on the shared test server holding the save, and then restarts that device on its own
+ * DataPath. AssertSwitches and AssertProgress hold the checks made in several runs. OpenSettings reaches the
  * settings dialog from the intro, and PickName works the name rollers of the restore panel.
  */
 using System.Linq;
@@ -24,21 +25,50 @@
             return game.Dialog<SettingsDialog>("SettingsDialog");
         }
 
-        [Fact]
-        public void SoundMusicAndNotificationSwitchesAreKeptForTheNextStart()
+        /// <summary>
+        /// Checks the switches after a start, first as the save and the audio have them, then as the
+        /// settings dialog shows them, and returns the open dialog for further clicks. Notifications
+        /// are off in every case, as the device grants none.
+        /// </summary>
+        static SettingsDialog AssertSwitches(GameRun game, bool music, bool sfx)
+        {
+            PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
+            Assert.Equal(music, save.MusicEnabled);
+            Assert.Equal(sfx, save.SFXEnabled);
+            Assert.False(save.PushNotificationsEnabled);
+            Assert.Equal(music ? 1f : 0f, AudioManager.Instance.GetVolume(AudioCue.CueType.Music));
+            if (sfx) Assert.True(AudioManager.Instance.GetVolume(AudioCue.CueType.UI) > 0f);
+            else Assert.Equal(0f, AudioManager.Instance.GetVolume(AudioCue.CueType.UI));
+            SettingsDialog settings = OpenSettings(game);
+            Assert.Equal(music, settings.MusicButton.IsOn);
+            Assert.Equal(sfx, settings.SFXButton.IsOn);
+            return settings;
+        }
+
+        /// <summary>
+        /// Three runs on one data folder: the first sets the switches to the given values, the second
+        /// turns both the other way, and the third must find what the second left. The mixed cases
+        /// tell the two sound switches apart.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SoundMusicAndNotificationSwitchesAreKeptForTheNextStart(bool music, bool sfx)
         {
             string data;
             using (GameRun game = new GameRun())
             {
                 data = game.DataPath;
                 SettingsDialog settings = OpenSettings(game);
-                // Music starts on for a new player, so the click below turns it off and the music
-                // volume must drop to zero.
+                // Both start on for a new player, so a click below turns a switch off, and without
+                // music the music volume must drop to zero.
                 Assert.True(settings.MusicButton.IsOn);
-                settings.MusicButton.OnPointerClick(null);
-                settings.SFXButton.OnPointerClick(null);
-                Assert.Equal(0f, AudioManager.Instance.GetVolume(AudioCue.CueType.Music));
-                Assert.True(AmbientAudioManager.Instance.Mute);
+                Assert.True(settings.SFXButton.IsOn);
+                if (!music) settings.MusicButton.OnPointerClick(null);
+                if (!sfx) settings.SFXButton.OnPointerClick(null);
+                Assert.Equal(music ? 1f : 0f, AudioManager.Instance.GetVolume(AudioCue.CueType.Music));
+                if (!music && !sfx) Assert.True(AmbientAudioManager.Instance.Mute);
                 // The notification switch follows the device, which grants none here.
                 settings.NotificationsButton.OnPointerClick(null);
                 game.Frames(1);
@@ -48,21 +78,20 @@
                 settings.OnCloseButtonClick();
                 game.Frames(5);
             }
-            // Same data folder, so the saved switches are reloaded; UI volume is zero here because
-            // sound effects were turned off in the first run.
-            using (GameRun game = new GameRun(data))
-            {
-                PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-                Assert.False(save.MusicEnabled);
-                Assert.False(save.SFXEnabled);
-                Assert.False(save.PushNotificationsEnabled);
-                Assert.Equal(0f, AudioManager.Instance.GetVolume(AudioCue.CueType.Music));
-                Assert.Equal(0f, AudioManager.Instance.GetVolume(AudioCue.CueType.UI));
-                SettingsDialog settings = OpenSettings(game);
-                Assert.False(settings.MusicButton.IsOn);
-                Assert.False(settings.SFXButton.IsOn);
+            // Same data folder, so the saved switches are reloaded; each is then turned the other way.
+            using (GameRun game = new GameRun(data))
+            {
+                SettingsDialog settings = AssertSwitches(game, music, sfx);
                 settings.MusicButton.OnPointerClick(null);
-                Assert.Equal(1f, AudioManager.Instance.GetVolume(AudioCue.CueType.Music));
+                Assert.Equal(music ? 0f : 1f, AudioManager.Instance.GetVolume(AudioCue.CueType.Music));
+                settings.SFXButton.OnPointerClick(null);
+                settings.OnCloseButtonClick();
+                game.Frames(5);
+            }
+            // The second run's values must have replaced the first run's on disk.
+            using (GameRun game = new GameRun(data))
+            {
+                AssertSwitches(game, !music, !sfx);
             }
         }
 
@@ -85,6 +114,8 @@
                 DialogManager.Instance.Show("SettingsDialog");
                 SettingsDialog settings = game.Dialog<SettingsDialog>("SettingsDialog");
                 settings.ClearData();
+                // So far the player is only asked; nothing may be gone before the confirmation.
+                Assert.True(PlayerSaveDataManager.Instance.HasUserName());
                 settings.ClearDataPanel.OnConfirmClick();
                 settings.OnCloseButtonClick();
                 game.Frames(5);
@@ -99,6 +130,8 @@
                 // a first start.
                 Assert.Equal(PlayerSaveDataManager.kStartingPoints, save.GetNumPoints());
                 Assert.True(save.AgeGateLocked);
+                // The end of the lockout is kept with it, so it still lies ahead.
+                Assert.True(save.AgeGateUnlockDate > System.DateTime.Now);
                 game.Frames(5);
                 game.Dialog<IntroDialog>("Intro").OnTapScreen();
                 Assert.NotNull(game.Dialog<ProfileSetupDialog>("ProfileSetupDialog"));
@@ -106,17 +139,19 @@
         }
 
         /// <summary>
-        /// Three runs: the first makes a profile and reads its restore code, the second plays on
-        /// that data until the server holds the new save, and the third starts with a new data
-        /// folder and restores by name and code. With the right code, given in lower case, the
-        /// played progress comes back; with a wrong one the player keeps the new-player defaults.
+        /// Four runs: the first makes a profile and reads its restore code, the second plays on
+        /// that data until the server holds the new save, the third starts with a new data folder
+        /// and restores by name and code, and the fourth restarts that new device. With the right
+        /// code, given in lower case, the played progress comes back and is still there after the
+        /// restart; with a wrong one the player keeps the new-player defaults, and can still
+        /// restore after the restart with the code as the profile screen shows it.
         /// </summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void ProgressIsRestoredOnAnotherDeviceWithTheTransferCodeOnly(bool rightCode)
         {
-            string name, code, data;
+            string name, code, data, device;
             int first, second, suffix, coins, blades, configurationId;
             using (GameRun game = new GameRun())
             {
@@ -157,7 +192,9 @@
                 suffix = save.NameSuffix;
                 Assert.False(string.IsNullOrEmpty(code));
             }
-            using (GameRun game = new GameRun())
+
+            // Goes from the intro through the restore panel to the prompt answering the typed code.
+            void Restore(GameRun game, string typed, bool accepted)
             {
                 game.Frames(5);
                 game.Dialog<IntroDialog>("Intro").OnTapScreen();
@@ -167,18 +204,48 @@
                 PickName(game, restore, FriendNameRolladex.NameEditType.FirstName, NameGeneratorUtility.FirstNameList[first]);
                 PickName(game, restore, FriendNameRolladex.NameEditType.SecondName, NameGeneratorUtility.SecondNameList[second]);
                 restore.BeymasterIDInput.text = suffix.ToString();
-                restore.RestoreCodeInput.text = rightCode ? code.ToLowerInvariant() : "WRONG1";
+                restore.RestoreCodeInput.text = typed;
                 restore.OnRestoreCodeInputText();
                 restore.OnConfirmClick();
-                PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-                PromptController shown = rightCode ? setup.RestoreSuccessPrompt : setup.CodeInvalidPrompt;
+                PromptController shown = accepted ? setup.RestoreSuccessPrompt : setup.CodeInvalidPrompt;
+                PromptController other = accepted ? setup.CodeInvalidPrompt : setup.RestoreSuccessPrompt;
                 Assert.True(ProfileTests.AwaitServer(game, () => shown.gameObject.activeSelf));
-                Assert.Equal(rightCode ? name : string.Empty, save.UserName);
-                Assert.Equal(rightCode ? coins : PlayerSaveDataManager.kStartingPoints, save.GetNumPoints());
-                Assert.Equal(rightCode ? blades : 1, save.mBladeSlots.Count);
-                Assert.Equal(rightCode, save.IsConfigurationUnlocked(configurationId));
-                Assert.Equal(rightCode ? 2 : 1, save.GetBladePartLevel(save.GetBladeDescription(0).Top));
-            }
+                Assert.False(other.gameObject.activeSelf);
+            }
+
+            using (GameRun game = new GameRun())
+            {
+                device = game.DataPath;
+                Restore(game, rightCode ? code.ToLowerInvariant() : "WRONG1", rightCode);
+                AssertProgress(rightCode, name, coins, blades, configurationId);
+                // Forced to disk, so the next run reads what this device holds now.
+                PlayerSaveDataManager.Instance.SavePlayerData(true);
+                game.Frames(2);
+            }
+            using (GameRun game = new GameRun(device))
+            {
+                AssertProgress(rightCode, name, coins, blades, configurationId);
+                if (!rightCode)
+                {
+                    // A mistyped code must not keep the player from restoring later.
+                    Restore(game, code, true);
+                    AssertProgress(true, name, coins, blades, configurationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the current save holds the given progress when it was restored, and the
+        /// new-player defaults when it was not.
+        /// </summary>
+        static void AssertProgress(bool restored, string name, int coins, int blades, int configurationId)
+        {
+            PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
+            Assert.Equal(restored ? name : string.Empty, save.UserName);
+            Assert.Equal(restored ? coins : PlayerSaveDataManager.kStartingPoints, save.GetNumPoints());
+            Assert.Equal(restored ? blades : 1, save.mBladeSlots.Count);
+            Assert.Equal(restored, save.IsConfigurationUnlocked(configurationId));
+            Assert.Equal(restored ? 2 : 1, save.GetBladePartLevel(save.GetBladeDescription(0).Top));
         }
 
         /// <summary>
